A distribution row only needs an account name and a classification once it carries a balance, a percentage or the distribution-account flag, but it says nothing when those three values change. A bound grid can therefore keep showing stale errors, or none, on the name and classification cells. The row should announce these changes and let a screen ask whether the account details are currently needed. Range errors should also appear only on the figure at fault: today a bad percentage is reported on the Balance column too, and a negative balance on Percent. Combined validation of the two figures must give the same answers.

The requirement for an account name and a classification depends on three values: Balance, Percent and IsDistributionAccount. Both checks repeat the same condition, Balance != 0 || Percent != 0 || IsDistributionAccount, and return a message when the text is blank and that condition holds. The rule itself is sound. What is missing is any way for the outside to learn that its answer has changed.

Balance and Percent are plain auto-properties, and the IsDistributionAccount setter only stores its value. None of them raises a notification. A screen that binds to the row and asks the column indexer for messages has no reason to ask again about AccountName after someone types a balance. The error exists in the row, but the cell that should carry it is not told to look.

A concrete case is a placeholder row with a blank name, a blank classification and both figures at 0. Setting Balance to 5 makes the name check return "Requires an Account Name" at once under the present lines, yet no change is raised for Balance, AccountName or ClassificationId. With the new setter the same assignment announces Balance, then IsAccountRequired, then AccountName and ClassificationId, so every cell whose state depends on the figure is refreshed.

I want the rule to have one home, so I put the condition in a read-only IsAccountRequired property and let both validators use it. That gives a screen something to bind to, for instance to mark the two cells as needed before anyone reads an error. It also keeps the marker and the messages from drifting apart, which would be easy if a view rebuilt the same three-part condition for itself. The property is marked with Dapper.Editable(false), the attribute the indexer already carries, because it is derived and has no place among the stored columns.

The simplest alternative is to raise AccountName and ClassificationId on every change to a figure. I prefer to compare the requirement before and after the assignment and announce the dependent names only when it flips. Going from 5 to 7 changes Balance but leaves the requirement true, so only Balance is announced. Going from 7 back to 0, with Percent at 0 and the flag off, turns it false and refreshes the name and classification cells so that their messages can clear.

The comparison needs the old answer, so each setter reads IsAccountRequired before storing the value and passes it to a shared helper. The helper raises its notifications after the field is set, which means a listener that reads the row in response sees the final state. The order is the figure first, then the requirement, then the two dependent columns.

I store and announce the value on each assignment, without skipping equal ones. Decimals 5 and 5.00 compare as equal but carry a different scale, and an equality guard would silently keep the old scale where the auto-property takes the new one. The cost is an occasional redundant notification for the figure itself. The dependent names are still protected, because the requirement does not flip on a repeated value.

The second awkwardness sits in the indexer, where Balance and Percent both call ValidateBalances. With Balance 0 and Percent 120, both columns return the percentage message today, although the balance is fine. This matters more once the setters notify: a Percent change would alter the message on Balance, so Percent would have to announce Balance as well. Giving each column its own check removes that link, and each figure then needs to announce only itself for range errors.

The reverse case improves as well. With Balance -1 and Percent 120, both columns currently return "Balance must be greater than 0", since the balance is tested first and hides the other error. With separate checks the Balance column keeps that message and the Percent column reports its own percentage problem. Someone fixing the row sees both faults in the right cells instead of finding the second after correcting the first.

I keep ValidateBalances as the combined check, built from the two single-column ones. It returns the balance error if there is one and the percentage result otherwise, so a given pair of figures gets the same answer from it as before, and its comment about a negative balance hiding the percent error stays true. The limits and wording do not move either: a negative value fails, 0 passes, and 100 is not over the upper bound. The indexer comment does need rewriting, because it describes the shared message as current behaviour.

Existing callers build rows with object initialisers such as Percent = 60m or IsDistributionAccount = true, and those assignments still work, merely raising events that nobody has subscribed to yet. Two things still have to be checked. One is whether the base class does more in OnPropertyChanged than raise the event, such as marking a row as modified, since loading a row from storage probably goes through these setters. The other is whether a view model reacts to AccountName changes with an account lookup, because that name is now announced when the requirement flips even though its text is the same.

Tests should record the names raised by a row. Balance from 0 to 5 should give the four names in order, 5 to 7 only Balance, and 7 to 0 all four again. Turning IsDistributionAccount on for an empty row should flip the requirement, while turning it on for a row that already has a percentage should not. For the columns, Percent 120 with Balance 0 should leave Balance empty and put a message on Percent, and Balance -1 with Percent 120 should give each column its own message. A last case should confirm that a row with a blank name and no figures still returns no message for AccountName.

@@ -99,13 +99,60 @@
             get { return _isDistributionAccount; }
             set
             {
+                bool wasRequired = IsAccountRequired;
                 _isDistributionAccount = value;
-            }
-        }
-
-        public decimal Balance { get; set; }
-
-        public decimal Percent { get; set; }
+                OnRequirementInputChanged("IsDistributionAccount", wasRequired);
+            }
+        }
+
+        private decimal _balance;
+        public decimal Balance
+        {
+            get { return _balance; }
+            set
+            {
+                bool wasRequired = IsAccountRequired;
+                _balance = value;
+                OnRequirementInputChanged("Balance", wasRequired);
+            }
+        }
+
+        private decimal _percent;
+        public decimal Percent
+        {
+            get { return _percent; }
+            set
+            {
+                bool wasRequired = IsAccountRequired;
+                _percent = value;
+                OnRequirementInputChanged("Percent", wasRequired);
+            }
+        }
+
+        /// <summary>
+        /// True once the row carries a balance, a percentage or the distribution-account flag, which
+        /// is when AccountName and ClassificationId must be filled in. Derived, so never stored.
+        /// </summary>
+        [Dapper.Editable(false)]
+        public bool IsAccountRequired
+        {
+            get { return Balance != 0 || Percent != 0 || IsDistributionAccount; }
+        }
+
+        /// <summary>
+        /// Raises the change for the property itself. When the change also flips IsAccountRequired,
+        /// the columns whose validation depends on it are raised too, so their errors refresh.
+        /// </summary>
+        private void OnRequirementInputChanged(string propertyName, bool wasRequired)
+        {
+            OnPropertyChanged(propertyName);
+            if (IsAccountRequired != wasRequired)
+            {
+                OnPropertyChanged("IsAccountRequired");
+                OnPropertyChanged("AccountName");
+                OnPropertyChanged("ClassificationId");
+            }
+        }
 
 
         /// <summary>
@@ -127,8 +174,8 @@
         }
 
         /// <summary>
-        /// Balance and Percent both map to ValidateBalances, so with Percent 120 the Balance column
-        /// also shows the percentage message. Column names not listed return an empty string.
+        /// Balance and Percent each report only their own error, so with Percent 120 the Balance
+        /// column stays clear. Column names not listed return an empty string.
         /// </summary>
         [Dapper.Editable(false)]
         public override string this[string columnName]
@@ -148,10 +195,10 @@
                         result = ValidateClassificationId();
                         break;
                     case "Balance":
-                        result = ValidateBalances();
+                        result = ValidateBalance();
                         break;
                     case "Percent":
-                        result = ValidateBalances();
+                        result = ValidatePercent();
                         break;
                     default:
                         result = string.Empty;
@@ -175,7 +222,7 @@
         private string ValidateAccountName()
         {
             if (string.IsNullOrEmpty(AccountName))
-                if (Balance != 0 || Percent != 0 || IsDistributionAccount)
+                if (IsAccountRequired)
                     return "Requires an Account Name";
             return string.Empty;
         }
@@ -183,7 +230,7 @@
         private string ValidateClassificationId()
         {
             if (string.IsNullOrEmpty(ClassificationId))
-                if (Balance != 0 || Percent != 0 || IsDistributionAccount)
+                if (IsAccountRequired)
                     return "Requires a Classification";
             return string.Empty;
         }
@@ -195,8 +242,19 @@
         /// </summary>
         private string ValidateBalances()
         {
+            string balanceError = ValidateBalance();
+            return string.IsNullOrEmpty(balanceError) ? ValidatePercent() : balanceError;
+        }
+
+        private string ValidateBalance()
+        {
             if (Balance < 0)
                 return "Balance must be greater than 0";
+            return string.Empty;
+        }
+
+        private string ValidatePercent()
+        {
             if (Percent < 0)
                 return "Percent must be greater than 0";
             if (Percent > 100)
